Saving firm details does not keep an accurate account of what was stored. If the firm is saved but the primary contact update fails, the page says the whole update failed. If only the reload afterwards fails, it reports an error saving the firm. Either way, removals the server has already accepted stay queued. An attribute added and then removed before any save is still sent as a deletion. Users should be told which part failed, saved data should be reloaded after a partial save, and each save should carry only the removals that are really outstanding.

SaveFirmClicked treats three separate operations as one. It calls UpdateFirm, then UpdateFirmPrimaryContact if the primary contact differs, then GetFirms to rebuild _firmDtosInChannel. The first two share the variable updateFirmSuccess, so a refusal from the second overwrites the true from the first. The third has no handling of its own, so anything it throws lands in the method's catch block and is worded as a failure to save the firm.

The cost is more than a misleading sentence. AttributesToRemove is emptied only at the very end of the success branch, after GetFirms has returned. When the primary contact call returns false, the server has probably applied the removals already, yet the queue still holds them and the next save sends them again. The firm DTOs are not fetched again either, so the local copies lag behind what was just stored.

The queue also starts out wrong in one case. RemoveFirmAttributeValueClicked adds every removed item to AttributesToRemove without asking whether the attribute ever left the page. Picking an attribute and then removing it before saving leaves a deletion for something the firm never had. Whether the server ignores that or objects still has to be checked, but the request should not depend on it.

Take an attribute named Region that the firm does not have. Today, adding it appends a DTO to Attributes, and removing it takes that DTO out but puts its view model in AttributesToRemove, so the next save carries a DTO with Name Region and a null Value. With the new behaviour the add also records the DTO in UnsentNewAttributes. The removal finds it there, drops it, and leaves the queue alone, so the save says nothing about Region.

The opposite case needs care. Suppose Region is already stored, and the user removes it, adds it back and removes it again. The re-add cancels the pending removal, and if I recorded every add as new, the second removal would be swallowed and the stored attribute would survive. RemoveAll returns how many entries it dropped, so I record the DTO as unsent only when that count is 0. Here the count is 1, nothing is recorded, and the final removal is queued as it should be.

I track DTO references and not names because the file already ties a view model to its DTO through _model, and Attributes.Remove uses that same reference. A list of names would be ambiguous once a different firm is opened, since two firms can share an attribute name. Leftover references from an abandoned edit match nothing in another firm's attributes, so the tracking needs no reset hook in whatever code opens the dialog.

The point at which an attribute stops being unsent matters too. I clear the tracking list just before UpdateFirm is awaited, not after it succeeds. If the call throws, the server may still have stored the new attributes, and a later removal must then send a deletion. Clearing early means that after a refusal we might send one unnecessary deletion, which is what happens today anyway. Clearing late risks losing a real one, and that is the worse mistake.

Once UpdateFirm returns true, the removals in that request are done, so they leave the queue right there, ahead of the two later calls. I take a copy called sentRemovals when building the request and afterwards filter out only those items. Replacing the queue with an empty list would also discard a removal queued while the request was in flight. The filtered result is a new list instance, which keeps the rendering behaviour that the current reset is there for.

The awaits raise a related concern: SelectedFirmVM, SelectedChannelFirm and PrimaryContactToEdit are all read again after UpdateFirm has been awaited. If the selection changed in the meantime, the primary contact of one firm could be compared with and written to another. The page probably discourages that while saving, but reading the three values into locals at the start costs nothing and makes the whole save refer to one firm.

For the outcome itself, I considered keeping a single flag and merely changing its text. That cannot express both later steps failing, and it would still skip the reload after a refused primary contact. Instead, a refusal from UpdateFirm ends the method at once with the existing "Failed to update firm" text, and every later problem goes into followUpProblems. An exception from UpdateFirm still reaches the outer catch, and its "Error saving firm: " prefix is then accurate.

As an example, let the stored primary contact be Front Desk and the edited one Billing, with UpdateFirm returning true and UpdateFirmPrimaryContact returning false. Today the message is "Failed to update firm", nothing is reloaded and the removals remain queued. Afterwards the message is "The firm details were saved, but the primary contact could not be updated.", the queue no longer holds the removals that were sent, and the firms are fetched again. The local PrimaryContact is still Front Desk, so the next save tries Billing again.

The reload gets its own try block because its failure loses no data. With an exception whose message is Timeout, today's text is "Error saving firm: Timeout"; the new one reads "The firm details were saved, but the latest firm details could not be reloaded (Timeout)." I do not show the success dialog in that case. It is not shown today either, and the local firm DTOs may be stale, so the user ought to see the reason. If both later steps fail, the two phrases are joined with "and".

What callers rely on stays put. SaveFirmClicked remains a public async void method without parameters, so whatever binds to it in the markup should need no change, and the page is still the OrganizationManagement component that the layout recognises by its address. The finally block still covers the new early return, so the saving flag is cleared and the page re-rendered there as well. Several comments describe the old single outcome and the unconditional queueing, and those have to follow the behaviour.

Tests should pin the attribute sequences first: add then remove queues nothing; remove, add, remove on a stored attribute queues exactly one deletion; and add, a refused save, then remove queues one. For the save, a fake API client should cover UpdateFirm returning false with the removals kept, the primary contact call returning false and throwing, and GetFirms throwing, checking the message, the queue and the success dialog flag each time. A case where the selection changes during UpdateFirm should confirm that the primary contact goes to the firm the save began with.

@@ -3,10 +3,14 @@
  * attributes and contacts in SelectedFirmVM, saving them through APIClient, closing result
  * dialogs, reloading tabs, and paging and searching the channel's firms. Attribute and contact
  * edits only change view-model lists until SaveFirmClicked sends them. Removed attributes wait in
- * AttributesToRemove and are sent as null-valued DTOs. The contact handlers rely on call order: an
+ * AttributesToRemove and are sent as null-valued DTOs, except those in UnsentNewAttributes: they
+ * were added in the same edit and never sent, so removing them needs no delete. The contact
+ * handlers rely on call order: an
  * Add, Edit or Remove click sets SelectedContactInfo and ContactToEditName, and the matching
  * dialog-finished handler reads them. PrimaryContactToEdit follows contact renames and removals
- * and is sent on save only when it differs from SelectedChannelFirm.PrimaryContact.
+ * and is sent on save only when it differs from SelectedChannelFirm.PrimaryContact. A save has
+ * three steps: the firm, its primary contact, and the reload of the firm DTOs. Once the firm is
+ * stored, a failure in a later step is reported as a partial save, not as a failed one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -50,6 +54,12 @@
         private bool IsConfirmRemoveFirmRequestVisible { get; set; }
         private bool IsRemovingFirmRequest { get; set; }
         private bool IsRefreshingRegistrations { get; set; }
+        /// <summary>
+        /// Attributes added to a firm that no save request has carried yet. The server cannot know
+        /// them, so removing one must not queue a delete. Entries are matched by DTO, so leftovers
+        /// from an abandoned edit never match another firm's attributes.
+        /// </summary>
+        private List<FirmAttributeValueDto> UnsentNewAttributes { get; set; } = new List<FirmAttributeValueDto>();
         #endregion
 
 
@@ -95,7 +105,13 @@
 
             // Re-adding an attribute that was removed earlier in the same edit cancels its pending
             // removal, so save does not send a delete for it.
-            SelectedFirmVM.AttributesToRemove.RemoveAll(x => x.Name == availableAttribute.Name);
+            var cancelledRemovals = SelectedFirmVM.AttributesToRemove.RemoveAll(x => x.Name == availableAttribute.Name);
+            // A cancelled removal means the server may still hold the attribute, so removing it
+            // once more has to send a delete. Only an attribute without one counts as unsent.
+            if (cancelledRemovals == 0)
+            {
+                UnsentNewAttributes.Add(newAttributeValue);
+            }
             SelectedFirmVM.Attributes.Add(newAttributeValue);
                       
             SelectedFirmVM.AttributeVMs.Add(new FirmAttributeViewModel(newAttributeValue));                      
@@ -119,9 +135,10 @@
             SelectedFirmVM.AvailableAttributeNames = newAvailableAttributeNames;
         }
         /// <summary>
-        /// Reverses an add. It drops the view model, queues it so SaveFirmClicked sends a
-        /// null-valued DTO for it, removes the matching DTO from Attributes by its _model
-        /// reference, and offers the description in the picker again.
+        /// Reverses an add. It drops the view model, removes the matching DTO from Attributes by
+        /// its _model reference, and offers the description in the picker again. Unless the
+        /// attribute was never sent to the server, it also queues the view model so
+        /// SaveFirmClicked sends a null-valued DTO for it.
         /// </summary>
         private void RemoveFirmAttributeValueClicked(ListViewCommandEventArgs args)
         {
@@ -130,7 +147,12 @@
             var item = (FirmAttributeViewModel)args.Item;
 
             SelectedFirmVM.AttributeVMs.Remove(item);
-            SelectedFirmVM.AttributesToRemove.Add(item);
+            // Remove returns true for an attribute that no save has sent, and then there is
+            // nothing to delete on the server.
+            if (!UnsentNewAttributes.Remove(item._model))
+            {
+                SelectedFirmVM.AttributesToRemove.Add(item);
+            }
             SelectedFirmVM.Attributes.Remove(item._model);            
             SelectedFirmVM.AvailableAttributeNames.Add(item.Description);
 
@@ -266,7 +288,10 @@
         }
         /// <summary>
         /// Checks and writes back attribute values, builds the DTO, calls UpdateFirm, updates the
-        /// primary contact if it changed, then reloads the firm DTOs. The method is async void with
+        /// primary contact if it changed, then reloads the firm DTOs. If UpdateFirm fails, nothing
+        /// after it runs. If a later step fails, the remaining steps still run and the message says
+        /// that the firm was saved and what was not done. The success dialog only shows when every
+        /// step succeeded. The method is async void with
         /// no caller to re-render, so the finally block clears the saving flag and calls
         /// StateHasChanged on every path, including early returns and exceptions.
         /// </summary>
@@ -276,6 +301,12 @@
             {
                 FirmManageErrorMessage = string.Empty;
                 IsSavingFirmDetails = true;
+
+                // Read once before the first await, so the whole save refers to the same firm even
+                // if the selection changes while a call is running.
+                var firmVM = SelectedFirmVM;
+                var channelFirm = SelectedChannelFirm;
+                var primaryContact = PrimaryContactToEdit;
 
                 // Validate and populate attribute strings if null.
                 var invalidAttributes = new List<string>();
@@ -329,9 +360,12 @@
                 var selectedFirmDto = SelectedFirmVM.ToDTO();
 
                 // add missing attribute workaound: we need to add null value DTOs to indicate the FAVs to remove
-                if (SelectedFirmVM.AttributesToRemove.Any())
-                {
-                    SelectedFirmVM.AttributesToRemove.ForEach(x =>
+                // The copy records which removals this request carries, so exactly those can leave
+                // the queue once the firm is stored.
+                var sentRemovals = firmVM.AttributesToRemove.ToList();
+                if (sentRemovals.Any())
+                {
+                    sentRemovals.ForEach(x =>
                     {
                         // Only Name and DataType are carried over. Value stays null for each
                         // removed attribute.
@@ -339,44 +373,78 @@
                     });
                 }
 
+                // The new attributes go out with this request. The server may store them even when
+                // the call throws, so from here on removing one of them has to send a delete.
+                UnsentNewAttributes.Clear();
+
                 // Passes UpdateMembers = false along with the channel id and the built firm.
                 var updateFirmSuccess = await APIClient.UpdateFirm(new FirmUpdateRequest() { ChannelId = Channel.Id, Firm = selectedFirmDto, UpdateMembers = false });
+                if (!updateFirmSuccess)
+                {
+                    // The pending removals stay queued, so a retry sends them again.
+                    FirmManageErrorMessage = $"Failed to update firm";
+                    return;
+                }
+
+                // The server has these removals now, whatever happens to the later steps. A removal
+                // queued while the call was running stays for the next save. The list needs to be
+                // a new instance for Blazor rendering.
+                firmVM.AttributesToRemove = firmVM.AttributesToRemove.Where(x => !sentRemovals.Contains(x)).ToList();
+
+                // The firm itself is stored, so problems from here on are collected and reported as
+                // a partial save.
+                var followUpProblems = new List<string>();
 
                 // Update primary contact as a separate call
-                if (updateFirmSuccess && SelectedChannelFirm.PrimaryContact != PrimaryContactToEdit)
-                {
-                    // The local firm's primary contact is only set after the call succeeds.
-                    updateFirmSuccess = await APIClient.UpdateFirmPrimaryContact(SelectedChannelFirm.Id, PrimaryContactToEdit);
-                    if (updateFirmSuccess) SelectedChannelFirm.PrimaryContact = PrimaryContactToEdit;
-                }
-
-                // If the primary contact call fails, updateFirmSuccess becomes false and this same
-                // message shows, even though UpdateFirm already returned true.
-                if (!updateFirmSuccess)
-                {
-                    FirmManageErrorMessage = $"Failed to update firm";
+                if (channelFirm.PrimaryContact != primaryContact)
+                {
+                    const string primaryContactProblem = "the primary contact could not be updated";
+                    try
+                    {
+                        if (await APIClient.UpdateFirmPrimaryContact(channelFirm.Id, primaryContact))
+                        {
+                            // The local firm's primary contact is only set after the call succeeds,
+                            // so a failed update is tried again on the next save.
+                            channelFirm.PrimaryContact = primaryContact;
+                        }
+                        else
+                        {
+                            followUpProblems.Add(primaryContactProblem);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        followUpProblems.Add($"{primaryContactProblem} ({ex.Message})");
+                    }
+                }
+
+                // Refresh Firm selection, also when the primary contact failed, because the firm
+                // has changed on the server either way.
+                try
+                {
+                    await ReloadFirmDtosInChannel();
+                }
+                catch (Exception ex)
+                {
+                    followUpProblems.Add($"the latest firm details could not be reloaded ({ex.Message})");
+                }
+
+                if (followUpProblems.Any())
+                {
+                    // A refused primary contact gives "The firm details were saved, but the primary
+                    // contact could not be updated.".
+                    FirmManageErrorMessage = "The firm details were saved, but " + string.Join(" and ", followUpProblems) + ".";
                 }
                 else
                 {
-                    // Refresh Firm selection
-                    var firms = await APIClient.GetFirms(Channel.Id);
-                    // Gets every firm in the channel again and keeps only those whose Id matches a
-                    // CoreId on the current page of firm view models.
-                    _firmDtosInChannel = firms.Where(x => ChannelFirmVMs.Select(y => y.CoreId).Contains(x.Id)).ToList();
                     IsFirmSavedSuccessfullyDialogVisible = true;
-
-                    // reset a few items here for Blazor rendering
-                    if (SelectedFirmVM.AttributesToRemove.Any())
-                    {
-                        // The pending removals are cleared only after a successful save, so a
-                        // failed save still sends them on retry.
-                        SelectedFirmVM.AttributesToRemove = new List<FirmAttributeViewModel>();
-                    }
                 }               
             }
             catch (Exception ex)
             {
-                // Any exception from validation or the API calls ends here with its message shown.
+                // An exception from validation, from building the DTO or from UpdateFirm ends here
+                // with its message shown. The steps after UpdateFirm catch their own exceptions,
+                // because by then the firm is saved.
                 FirmManageErrorMessage = "Error saving firm: " + ex.Message;
             }
             finally
@@ -384,6 +452,16 @@
                 IsSavingFirmDetails = false;
                 StateHasChanged();
             }
+        }
+        /// <summary>
+        /// Gets every firm in the channel again and keeps only those whose Id matches a CoreId on
+        /// the current page of firm view models. When the call throws, the DTOs loaded earlier are
+        /// kept.
+        /// </summary>
+        private async Task ReloadFirmDtosInChannel()
+        {
+            var firms = await APIClient.GetFirms(Channel.Id);
+            _firmDtosInChannel = firms.Where(x => ChannelFirmVMs.Select(y => y.CoreId).Contains(x.Id)).ToList();
         }
         /// <summary>
         /// Each finished handler hides both the confirm or parent dialog and its success dialog.
